The tests for the two error paths are thin. The test for an SMTP credential that cannot be decrypted checks only the user name and the password. It does not check that the domain is empty too, or that the host survives the failure. A credential stored as plain text, which cannot be decrypted at all, has no test. The broken-settings test pins the reported line for one shape of broken file only. A line number that is simply stuck at one value would pass it. These failure paths should be pinned down properly.

The foreign-key test encrypts "ops;s3cret;shop" under "another key" and wraps it in an rrSmtpConnectionXml. It parses the result and asserts three things: the credential is not null, the UserName is empty and the Password is empty. Its comment calls the wanted outcome "an empty credential". The assertions leave two gaps. Domain is part of the same plain text, so a partly filled credential with a stale domain would pass. Nothing checks that Host, which sits next to the failed credential in the same XML, still reaches the parsed object. A parse that gives up after the credential step and leaves the rest blank would pass today.

I will add an equality check for Host and an emptiness check for Domain in that test. I will also reword its comment so it says the surrounding fields are expected to come through. Using string.IsNullOrEmpty for Domain matches how the test already treats UserName and Password.

The same failure has a second form that no test covers. Suppose the credential element holds text that was never encrypted, say "ops;s3cret;shop" as it stands. The decryption then fails on the shape of the input rather than on the key. With a wrong key the cipher text is at least well formed. Plain text with semicolons is probably not even valid for the decoder, so it likely fails earlier and perhaps with a different exception. The comment on the existing test promises "not null and not an exception" for a credential the parse cannot decrypt, and plain text is exactly such a credential.

A new fact builds the XML the same way, with the plain string in Credential. It then expects the host to be kept and a non-null credential with empty user name and password. I build the XML through ObjectEncoder.ToString, as the existing test does, instead of writing the XML by hand. That way the test cannot drift from the real element names. The only difference from the foreign-key case is then the credential text.

The broken-settings test writes a file whose Store element is never closed and expects a SettingsFormatException with LineNumber 4 and an XmlException as its inner exception. The check on the inner exception only asserts its type. The two line numbers could disagree and the test would not notice. Assert.IsType returns the cast object, so I can keep the type assertion and also require that the XmlException's own LineNumber equals the one on the outer exception. That pins the outer number to what the parser actually reported.

A single case with the expected value 4 also cannot tell a line number taken from the parser from one that happens to be 4. I will add a theory with two more shapes of broken file. The first is text that is not XML at all, "not xml at all", where the parser stops on line 1. The second has a well-formed Store element on line 3, an unclosed Register on line 4, an empty line 5 and the closing Settings tag on line 6. There the mismatch is reported at the end tag, so the expected line is 6, not 4. This matches how the existing case expects line 4 for a closing Settings tag on line 4. The theory keeps the same type check on the inner exception.

Taking the examples with their values: for the file "<?xml…>\n<Settings>\n  <Store>\n</Settings>\n", the existing case still expects 4. It now also requires the inner XmlException to say 4. For the six-line file, a SettingsFormatException built from the XmlException must carry 6. A hard-coded value fails here, where it would still pass the original case.

Some edge cases shaped the choices. I do not test an empty file. There the parser reports a missing root element, and its line number is not clearly defined, so any expected value would rest on guesswork. The plain-text credential test does not assert the Domain, which keeps it focused on the case that differs. The domain check lives in the foreign-key test. All existing assertions stay, and the tests under a new name only add coverage. The temporary files follow the existing pattern of GUID names under the temp path.

@@ -45,7 +45,8 @@
         {
             // The credential is encrypted under a key of the test's own choosing and wrapped into
             // the XML form, so the parse meets a credential it cannot decrypt; this is expected to
-            // give an empty credential, not null and not an exception.
+            // give an empty credential, not null and not an exception, and the fields around the
+            // credential still come through.
             var foreign = Cryptographer.Encrypt("ops;s3cret;shop", "another key");
             var text = ObjectEncoder.ToString(new rrSmtpConnectionXml
             {
@@ -55,6 +56,28 @@
             });
 
             var back = new rrSmtpConnection(text);
+            Assert.NotNull(back.Credential);
+            Assert.Equal("mail.example.com", back.Host);
+            Assert.True(string.IsNullOrEmpty(back.Credential.UserName));
+            Assert.True(string.IsNullOrEmpty(back.Credential.Password));
+            Assert.True(string.IsNullOrEmpty(back.Credential.Domain));
+        }
+
+        [Fact]
+        public void SmtpCredentialStoredAsPlainTextGivesEmptyCredential()
+        {
+            // A credential written into the XML form without encryption is not cipher text at
+            // all; the parse is expected to treat it like one it cannot decrypt, give an empty
+            // credential and keep the host, rather than fail or hand the plain text back.
+            var text = ObjectEncoder.ToString(new rrSmtpConnectionXml
+            {
+                Host = "mail.example.com",
+                Authentication = SmtpAuthenticationMethod.Custom,
+                Credential = "ops;s3cret;shop",
+            });
+
+            var back = new rrSmtpConnection(text);
+            Assert.Equal("mail.example.com", back.Host);
             Assert.NotNull(back.Credential);
             Assert.True(string.IsNullOrEmpty(back.Credential.UserName));
             Assert.True(string.IsNullOrEmpty(back.Credential.Password));
@@ -97,6 +120,23 @@
 
             var e = Assert.Throws<SettingsFormatException>(() => new SettingsFile(path).Open());
             Assert.Equal(4, e.LineNumber);
+            var inner = Assert.IsType<System.Xml.XmlException>(e.InnerException);
+            Assert.Equal(inner.LineNumber, e.LineNumber);
+        }
+
+        [Theory]
+        [InlineData("not xml at all\n", 1)]
+        [InlineData("<?xml version=\"1.0\"?>\n<Settings>\n  <Store>Main Street</Store>\n  <Register>\n\n</Settings>\n", 6)]
+        public void BrokenSettingsFileReportsTheLineWhereTheParserStopped(string content, int line)
+        {
+            // The line must follow the text rather than be fixed: junk on the first line fails at
+            // once, and an element left open after a well-formed one fails on the closing Settings
+            // tag two lines further down.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".user");
+            File.WriteAllText(path, content);
+
+            var e = Assert.Throws<SettingsFormatException>(() => new SettingsFile(path).Open());
+            Assert.Equal(line, e.LineNumber);
             Assert.IsType<System.Xml.XmlException>(e.InnerException);
         }
 
